Refreshing the status menu resizes the live window more often than it needs to. The width is first set to fit the widest control. If a left-aligned label then sits too close to the right edge, the window grows 20px at a time, and all five controls are repositioned after every step. With a long translated label, one refresh causes a string of visible resizes, and repeating it shrinks the menu and grows it again. A refresh should take the menu straight to its final width and position each control once. Final widths and positions must stay exactly as they are now.

The work sits in UpdateLayout, which follows every status update of the menu. The program hands window messages to the menu through Observer, so a refresh can probably arrive while the menu is on screen as well as just before it appears. That makes this the path where wasted work is both repeated and seen by the user.

Today the method sets this.Width to the width that fits the widest control and calls CenterControls. It then enters a loop that uses the live window as its scratch pad. It reads PSDStatus.Right and lbAutoClose.Right, and while either label has less than WidthGap left on its right side, it adds WidthGap to this.Width and calls CenterControls again. Each of those steps is a real window resize followed by five Left assignments, and each of these can move a child control and trigger a layout of the form.

The cause is that the margin is only learned by moving things and looking at where they ended up. Nothing about it needs the window, though. PSDStatus takes the left edge of PSDAction, lbAutoClose takes the left edge of cboAutoClose, and both of those are centred with a plain integer division. Given a candidate width and the widths of the two controls in a pair, the right margin is simple arithmetic.

Take a PSDStatus that is 260px wide over a 170px PSDAction, with every other control at 170px or less. The starting width is 300. The button goes to 65, the label ends at 325, and the margin is -25. The present loop then passes through 320, 340, 360 and 380, with margins of -15, -5, 5 and 15, and stops at 400, where the margin is 25. That is six widths applied to the window and thirty Left assignments. With the new lines the same six candidates are tried as integers, then 400 is applied once with five Left assignments.

A repeat refresh with unchanged texts is worse than it looks today. The menu is already at 400, yet the method puts it back to 300 and climbs again. Once only the final number is assigned, the second refresh asks for the width and positions the controls already have, and WinForms skips bounds that do not differ. In the common case, where the labels are no wider than the controls below them, the loop body never runs; a 170px button in a 210px menu sits at 20 either way.

I considered solving for the width directly instead of stepping. It would save a handful of integer additions, but it would have to reproduce the 20px granularity, the rounding of the division and the odd shape of the upper limit. Keeping the loop on a local variable costs almost nothing and makes it easy to see that the same widths come out. Merely wrapping the existing loop in SuspendLayout is not enough either, because the window would still be resized at every step.

The upper limit deserves care because it is checked after widening, not before. If the label is 620px wide over a 170px button, the starting width is 660 and the margin is -205, so today the menu still takes one step to 680 and only then breaks. I keep the test in the same place after the increment, with the same 640, so that this case also ends at 680. Moving the check into the loop condition would quietly change it to 660.

The centring formula is now needed in two places, once to predict and once to position. I put it in one small helper that both the margin calculation and CenterControls use, so the prediction cannot drift from the actual placement. CenterControls still starts from this.Width, so the controls are centred on whatever width the window really has. The one difference I accept is that the loop judges the requested width instead of the one read back. If the base form or the system clamps the width, the two could diverge; a pop-up of this size probably is not clamped, but that is worth checking.

The single resize and the five moves also go inside SuspendLayout and ResumeLayout, so the form runs one pending layout at the end instead of one per assignment. I deliberately suspend only after the label widths have been read, because an auto-sized label under a suspended parent may not have taken on the size of its new text yet. The finally block makes sure that an exception while positioning cannot leave the form suspended.

A test should pin the final Width and the five Left values for label widths below, slightly above and far above the button width, including the 400 and 680 cases. It should also count SizeChanged on the menu: at most one per refresh, and none when the same texts are applied twice. The comment at the top of the file should describe the new order too, since it explains what UpdateLayout does.

@@ -3,9 +3,9 @@
  * open or close it, and lets the user pick an auto-close time. Instances come only from Create,
  * which runs the same environment checks that ShowMenu repeats before each display. UpdataStatus
  * reads the PersonalSecureDisk singleton and sets the labels, which button and combo box are
- * enabled, and the combo selection, and then UpdateLayout sizes the width and centres the
- * controls. A shared flag stops the combo's change handler from writing back selections that the
- * code sets itself.
+ * enabled, and the combo selection, and then UpdateLayout works out the final width from the
+ * control widths, applies it once and centres the controls. A shared flag stops the combo's
+ * change handler from writing back selections that the code sets itself.
  */
 using System;
 using System.Windows.Forms;
@@ -239,7 +239,24 @@
             }
         }
         /// <summary>
-        /// Starts at 110px and widens to fit the widest control plus margins.
+        /// Returns the left position that centres the control in a menu of the given width.
+        /// </summary>
+        private int GetCenteredLeft(int FullWidth, Control Ctl)
+        {
+            return (FullWidth - Ctl.Width) / 2;
+        }
+        /// <summary>
+        /// Returns the space right of a label that shares the left edge of the centred control
+        /// below it, in a menu of the given width. For example, a 260px label over a 170px button
+        /// leaves 25 at a width of 400. The result is negative when the label would be cut off.
+        /// </summary>
+        private int GetRightMargin(int FullWidth, Control Below, Control Label)
+        {
+            return FullWidth - (GetCenteredLeft(FullWidth, Below) + Label.Width);
+        }
+        /// <summary>
+        /// Starts at 110px and widens to fit the widest control plus margins. The final width is
+        /// calculated first, so the window is resized and the controls are placed only once.
         /// </summary>
         private void UpdateLayout()
         {
@@ -249,20 +266,30 @@
             GetFullWidth(this.PSDAction, ref mFullWidth);
             GetFullWidth(this.lbAutoClose, ref mFullWidth);
             GetFullWidth(this.cboAutoClose, ref mFullWidth);
-            this.Width = mFullWidth;
-            CenterControls();
             // Centring can leave a left-aligned label close to the right edge, so the width grows
             // in 20px steps until both labels keep a 20px right margin, and stops at 640px or
-            // more.
-            while ((this.Width - PSDStatus.Right) < WidthGap || (this.Width - lbAutoClose.Right) < WidthGap)
-            {
-                this.Width += WidthGap;
-                CenterControls();
-                if (this.Width >= 640)
+            // more. Only the number changes here; the window is left alone until it is final.
+            while (GetRightMargin(mFullWidth, PSDAction, PSDStatus) < WidthGap
+                || GetRightMargin(mFullWidth, cboAutoClose, lbAutoClose) < WidthGap)
+            {
+                mFullWidth += WidthGap;
+                if (mFullWidth >= 640)
                 {
                     break;
                 }
             }
+            // Suspended only now, after the label widths have been read, so that auto-sizing to
+            // new text is not held back.
+            this.SuspendLayout();
+            try
+            {
+                this.Width = mFullWidth;
+                CenterControls();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         /// <summary>
         /// PSDStatus and lbAutoClose are not centred themselves; they share the left edge of the
@@ -270,10 +297,11 @@
         /// </summary>
         private void CenterControls()
         {
-            this.lbEDSProduct.Left = (this.Width - lbEDSProduct.Width) / 2;
-            PSDAction.Left = (this.Width - PSDAction.Width) / 2;
+            int mWidth = this.Width;
+            this.lbEDSProduct.Left = GetCenteredLeft(mWidth, lbEDSProduct);
+            PSDAction.Left = GetCenteredLeft(mWidth, PSDAction);
             PSDStatus.Left = PSDAction.Left;
-            this.cboAutoClose.Left = (this.Width - cboAutoClose.Width) / 2;
+            this.cboAutoClose.Left = GetCenteredLeft(mWidth, cboAutoClose);
             this.lbAutoClose.Left = this.cboAutoClose.Left;
         }
         #region Event Function
